Car quality rows are identified only by level and sub-level, although each row also has a type. When a robot row and a row of another type share both numbers, whichever comes later in the table silently wins. A cop car can then vanish from the list of cop levels or take another car's hit points and settings, and the player can pick up a robot's hit points. Robot and non-robot rows should not displace each other. Cop lookups should prefer the robot row, and the player's hit points should never come from one. Lookups for tables without such overlaps should keep their results.

Init puts every row of the table into one nested dictionary, keyed by level and then by sub-level. The row's type plays no part in the key, so two rows that differ only in type land in the same slot and the later one replaces the earlier. Nothing signals this, and the result depends purely on the order of the rows in the table.

The type only matters later, in GetCopCarLevels, which goes through the surviving rows and keeps those whose type equals PlayerType.Robot. By then a displaced robot row is gone, so its sub-level is missing, and if it was the only robot row of its level the whole level is left out. GetCopCarHP and GetCarConfig don't look at the type at all, so they hand out whatever row survived. The race manager takes its cop levels from GetCopCarLevels and asks GetCopCarHP for the hit points, and the cop AI controller reads its spacing, behaviour and id lists from GetCarConfig, so one overlap can reach all of them.

Take a robot row at level 3, sub-level 1 with hp 500, followed by a non-robot row at the same level and sub-level with hp 900, and no other rows at level 3. Today GetCopCarHP(3, 1) gives 900, GetCarConfig(3, 1) gives the non-robot row, and GetCopCarLevels has no entry for level 3. With the two kinds held apart, the first gives 500, the second gives the robot row, and level 3 appears with the single sub-level 1. Swapping the two rows in the table no longer changes any of these answers.

The player side has the same weakness. Its rows sit under level -1, and the hit points come from the first sub-level enumerated there. If a player row at sub-level 0 with hp 1000 is followed by a robot row at level -1, sub-level 0 with hp 300, the player gets 300 today and gets 1000 once robot rows live elsewhere. One consequence is deliberate: if level -1 holds nothing but robot rows, the player's value becomes 0 instead of a robot's number. A genuine player row typed as Robot would already be offered as a cop level by GetCopCarLevels, so I don't expect a working table to depend on that.

The fix belongs in Init, because that is where the information is lost; a smarter check in the getters cannot bring back an overwritten row. I choose the target dictionary by type, with robot rows going to _copConfigs and everything else staying in _carConfigs. Adding the type as a third key would also work, but the getters take only a level and a sub-level, and only the robot distinction matters to them. Refusing duplicates would still drop a valid row, just a different one.

GetCarConfig looks for a robot row first and falls back to the other rows. I keep the fallback because it answers today for any configured pair, whatever the type, and narrowing it to robots would turn a valid result into null for a caller asking about a non-robot row. GetCopCarHP can then go through GetCarConfig, so hit points and configuration always come from the same row, and an unconfigured pair still gives 0.

GetCopCarLevels becomes simpler. An inner dictionary in _copConfigs is only created when a robot row arrives, so it is never empty, and its keys are exactly the sub-levels the old filter collected. One subtle effect is that levels now enumerate by their first robot row rather than their first row of any type, which can only differ when a level mixes types. Two robot rows with the same level and sub-level still resolve to the later one, as do two non-robot rows; I leave that rule alone and make the comment say so.

A test should load the overlapping pair in both orders and expect the robot row from GetCarConfig, its hp from GetCopCarHP and its sub-level in GetCopCarLevels. It should also cover a robot row at level -1 beside a player row, a non-robot row reached through the fallback, an unconfigured pair, and a second Init call, which has to clear both dictionaries so that no stale rows survive.

@@ -44,20 +44,29 @@
 /// </summary>
 public static class CopsRaceCarConfig
 {
+    // Rows whose type equals the Robot player type.
+    static Dictionary<int, Dictionary<int, CopsRaceCarConfigInfo>> _copConfigs = new Dictionary<int, Dictionary<int, CopsRaceCarConfigInfo>>();
+    // Rows of every other type, the player's included.
     static Dictionary<int, Dictionary<int, CopsRaceCarConfigInfo>> _carConfigs = new Dictionary<int, Dictionary<int, CopsRaceCarConfigInfo>>();
 
     public static void Init()
     {
+        _copConfigs.Clear();
         _carConfigs.Clear();
         List<CopsRaceCarConfigInfo> infos = TableReader.GetInfos<CopsRaceCarConfigInfo>();
         for (int index = 0; index < infos.Count; index++)
         {
+            // Robot rows are kept apart, so a row of another type with the same level and
+            // sub-level cannot replace them, nor they it.
+            Dictionary<int, Dictionary<int, CopsRaceCarConfigInfo>> configs =
+                infos[index].type == (int)PlayerType.Robot ? _copConfigs : _carConfigs;
+
             // A level gets its inner dictionary the first time one of its rows is seen. If two
-            // rows share a level and sub-level, the later row replaces the earlier one.
-            if (!_carConfigs.ContainsKey(infos[index].level))
-                _carConfigs.Add(infos[index].level, new Dictionary<int, CopsRaceCarConfigInfo>());
+            // rows in the same index share a level and sub-level, the later one replaces the earlier.
+            if (!configs.ContainsKey(infos[index].level))
+                configs.Add(infos[index].level, new Dictionary<int, CopsRaceCarConfigInfo>());
 
-            _carConfigs[infos[index].level][infos[index].subLevel] = infos[index];
+            configs[infos[index].level][infos[index].subLevel] = infos[index];
         }
     }
     //------------------------------------------------------
@@ -68,7 +77,8 @@
         // 玩家没有等级
         int level = -1;
         // The player's rows are stored under level -1. The hp comes from the first sub-level the
-        // dictionary enumerates, and the result is 0 when no such row exists.
+        // dictionary enumerates, and the result is 0 when no such row exists. Robot rows are not
+        // in this dictionary, so they never supply the player's hp.
         if (null != _carConfigs && _carConfigs.ContainsKey(level) && _carConfigs[level].Count > 0)
         {
             List<int> subKeyList = new List<int>(_carConfigs[level].Keys);
@@ -82,8 +92,9 @@
     {
         int nValue = 0;
         // Returns 0 when the level or sub-level is not configured.
-        if (null != _carConfigs && _carConfigs.ContainsKey(level) && _carConfigs[level].ContainsKey(subLevel))
-            nValue = _carConfigs[level][subLevel].hp;
+        CopsRaceCarConfigInfo info = GetCarConfig(level, subLevel);
+        if (null != info)
+            nValue = info.hp;
         return nValue;
     }
     //------------------------------------------------------
@@ -91,7 +102,10 @@
     public static CopsRaceCarConfigInfo GetCarConfig(int level, int subLevel)
     {
         CopsRaceCarConfigInfo info = null;
-        if (null != _carConfigs && _carConfigs.ContainsKey(level) && _carConfigs[level].ContainsKey(subLevel))
+        // A robot row takes precedence over a row of another type with the same keys.
+        if (null != _copConfigs && _copConfigs.ContainsKey(level) && _copConfigs[level].ContainsKey(subLevel))
+            info = _copConfigs[level][subLevel];
+        else if (null != _carConfigs && _carConfigs.ContainsKey(level) && _carConfigs[level].ContainsKey(subLevel))
             info = _carConfigs[level][subLevel];
         return info;
     }
@@ -101,22 +115,10 @@
     {
         Dictionary<int, List<int>> dict = new Dictionary<int, List<int>>();
 
-        foreach (var info in _carConfigs)
+        // Only robot rows are indexed here, so a level with no such rows is left out of the result.
+        foreach (var info in _copConfigs)
         {
-            List<int> tempList = new List<int>();
-            foreach (var item in info.Value)
-            {
-                // Only rows whose type equals the Robot player type are counted. A level with no
-                // such rows is left out of the result.
-                if (item.Value.type == (int)PlayerType.Robot)
-                {
-                    tempList.Add(item.Value.subLevel);
-                }
-            }
-            if (tempList.Count > 0)
-            {
-                dict[info.Key] = tempList;
-            }
+            dict[info.Key] = new List<int>(info.Value.Keys);
         }
         return dict;
     }
